When an edit to a live order fails to reach the cloud, the only trace is a banner, and that banner appears only while the same order's ticket is still open. Removals and quantity changes made without a connection, a failed load of an order's lines, and a payment read-back check that breaks leave no trace at all. Support staff need each of these to arrive at the host's existing error hook, with the order and, where known, the line identified. Hosts will see more calls on that hook; what the cashier sees must not change.

The controller already has a channel for things that go wrong out of sight, the optional `_o.OnError` hook, which takes an exception and a short context string. The code paths for live orders do not use it. They turn failures into a banner, into a null, or into a plain `false`, and the original exception is dropped at that point. What I want is for each of those quiet endings to call the hook once, without changing what the method returns or draws.

The banner is weaker evidence than it looks. `ShowSyncFailure` changes `Error` only when the ticket is active and its target order has the same id. The cloud call runs inside `Launch`, so a cashier can close the ticket or open another order before the answer comes back. In that case the condition is false, the lambda returns the state as it was, and the refusal text goes nowhere. The person who could act on it has moved on, and there is no record for anyone else.

A concrete case is an append of line `l7` to order `o1`, refused with the error text `order_closed` after the cashier has switched to `o2`. Under the present lines `Synced` becomes `Failed`, the banner condition compares `o2` with `o1` and shows nothing, and the text is lost. Under the new lines the same two steps happen, and then the hook receives an `InvalidOperationException` with the message `order_closed` and the context `cloud append refused, ticket no longer open (order o1, line l7)`.

Removals and quantity changes have a second gap. Both return as soon as `_s.CloudService.Connected` is false, and the comment in the removal path says outright that no banner appears. That is a fair choice for the cashier, but it means the cloud copy can keep a dish that the local ticket no longer has, with nothing to explain the difference later. I keep the early return and report first, with wording that says "skipped" so that it is not mistaken for a refusal.

For an offline removal of `l7` from `o1` with the ticket still open, the present lines simply return. The new lines send the hook the message `cloud not connected` with the context `cloud removal skipped, ticket open (order o1, line l7)`, and then return in the same place. No status and no banner are touched on that path, because the present code touches none either.

The load of an order's lines is quiet in two ways. An exception from `FetchOrderDetailsAsync` is swallowed into `fetched = null`, and a null that comes back normally takes the same exit. Both leave an empty line list with no error shown. I keep the caught exception in a local, so that the report carries the real one when it exists and a plain "no order returned" when the call succeeded with nothing. Someone reading the report can then tell a broken request from a missing order.

The payment read-back check matters most, even though it is the smallest change. Any exception from it other than a cancellation reads as `false`, so that a broken probe never blocks a sale, and I leave that policy alone. However, `false` then means two different things: the payment is reconciled, or nobody could find out. If the probe throws a timeout for `o1`, the method still answers `false`, but the hook now receives that timeout with a context saying that the check failed and the order was treated as reconciled. The guest-parts payment path calls this method as well, so it gains the report without being touched.

The obvious shortcut is to call the hook from inside `ShowSyncFailure`, since every refusal passes through it. I decide against that. By then the exception is only a message string, so the type and stack are gone, and the method has no line id. It would also miss the offline returns, the failed load and the payment check, because none of them shows a banner. Another part of the controller calls `ShowSyncFailure` too, and I would be changing its reporting without having looked at whether it already reports for itself.

So I add two small reporters next to the banner. One formats an order id and an optional line id onto a description. The other is for live edits and also says whether the ticket is still open, using the same test as the banner. That tells the reader of a report whether the cashier probably saw something or not. A third helper wraps a refused result's text in an exception, because the hook needs one; the receipt code already uses `InvalidOperationException` for results that fail without throwing, as far as I know.

I put ids in the context and leave dish names out. The id is what finds the order in the cloud and the line within it, while a name may occur several times on one ticket. `OnLiveEditResult` receives only the dish name, so its report carries the order id alone, and I add the delivery status since it is at hand and helps to separate kinds of rejection. A blank line id is left out of the text, so no report ends in an empty "line" label.

Order of work matters within each branch. The status and the banner come first and the report comes last, so the screen is already right when host code runs. Inside the refusal branches the call sits in the same `try` as the cloud call, which means that a hook that throws would land in the catch and put its own message in the banner. I assume that the hook does not throw, and I do not want to wrap it in yet another silent catch.

Cancellation stays out of the reports. Every catch involved already excludes `OperationCanceledException`, and I keep those filters as they are, so shutting down during a fetch or a cloud call does not fill the log. A pending delivery is not a failure either: it lies in the success branch of `OnLiveEditResult` and returns before the report. The volume to expect is one report per failed or skipped edit, which during a long outage means one for each removal or quantity change. I think that is right, since each one is a separate difference to reconcile.

One thing a host will notice is that the hook fires where it used to be silent. If a host raises an alert for every call, it will raise more of them, and whether any does still has to be checked. The signature of the hook is untouched, and it remains optional: with no handler set, the reporters build a string and do nothing else.

A test should supply a recording hook and pin down each quiet ending. The useful cases are a refused append with the ticket open and again after switching orders, a disconnected removal and quantity change that each give one report and no banner, a fetch that throws against one that returns null, and a throwing payment probe that still answers `false`. Each should check the exception and the ids in the context. A cancelled call should give no report, and a pending edit should give none either.

@@ -179,7 +179,14 @@
         // Any failure of the check reads as "reconciled", so a broken probe never blocks a sale.
         // Cancellation still propagates.
         try { return await f(orderId, ct); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return false; }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller cannot tell this "no" from a real one, so the host is told that the
+            // answer is a fallback.
+            ReportOrderFailure(ex, "payment read-back check failed, order treated as reconciled",
+                orderId);
+            return false;
+        }
     }
 
     // ── cart → receipt items ─────────────────────────────────────────────
@@ -254,15 +261,42 @@
             ScheduleDraftSave();
         }
         ShowSyncFailure(orderId, lineName, SyncErrorText(res.Error) ?? res.Error);
-    }
-
-    /// <summary>Non-modal failure banner naming the dish.</summary>
+        // Only the dish name is known here, so the report identifies the order alone.
+        ReportLiveEditFailure(RefusedEdit(res.Error),
+            "live edit rejected, delivery status " + (res.DeliveryStatus ?? "none"), orderId);
+    }
+
+    /// <summary>Non-modal failure banner naming the dish. No banner appears once that order's
+    /// ticket is closed.</summary>
     private void ShowSyncFailure(string orderId, string? lineName, string? error)
     {
         var what = string.IsNullOrWhiteSpace(lineName) ? "" : " · " + lineName;
         SetTaking(t => t.Active && t.TargetOrder?.OrderId == orderId
             ? t with { Error = Texts.FlashActionFailed + what + (error is null ? "" : ": " + error) } : t);
     }
+
+    /// <summary>Hand an order-scoped failure to the host's error hook. The context carries the
+    /// order id, and the line id where one is known, so a report can be matched to its ticket
+    /// afterwards.</summary>
+    private void ReportOrderFailure(Exception ex, string what, string orderId, string? lineId = null)
+    {
+        var line = string.IsNullOrWhiteSpace(lineId) ? "" : ", line " + lineId;
+        _o.OnError?.Invoke(ex, what + " (order " + orderId + line + ")");
+    }
+
+    /// <summary>Report a live edit that did not reach the cloud. Also says whether the order's
+    /// ticket is still open, because the failure banner can only appear there.</summary>
+    private void ReportLiveEditFailure(Exception ex, string what, string orderId, string? lineId = null)
+    {
+        var tt = T;
+        bool open = tt.Active && tt.TargetOrder?.OrderId == orderId;
+        ReportOrderFailure(ex, what + (open ? ", ticket open" : ", ticket no longer open"),
+            orderId, lineId);
+    }
+
+    // A refused result carries only text; the error hook takes an exception.
+    private static InvalidOperationException RefusedEdit(string? error) =>
+        new(string.IsNullOrWhiteSpace(error) ? "refused without an error text" : error);
 
     // ═════════════════════════════════════════════════════════════════════
     // NewTicket — Taking / TableOrder
@@ -342,11 +376,21 @@
             // Watch for moves on this order while the sheet is open.
             _s.TicketSync?.Start(o.LocationId, o.OrderId);
             OrderFile? fetched;
+            Exception? fetchError = null;
             try { fetched = await _orders.FetchOrderDetailsAsync(_orders.OrderFolder(o.LocationId), o.OrderId, ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { fetched = null; }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                fetched = null;
+                fetchError = ex;
+            }
             // A failed fetch leaves the sheet usable with an empty line list, and no error is
-            // shown.
-            if (fetched is null) return;
+            // shown. The host is told, and can tell a thrown error from an empty answer.
+            if (fetched is null)
+            {
+                ReportOrderFailure(fetchError ?? new InvalidOperationException("no order returned"),
+                    "order lines load failed", o.OrderId);
+                return;
+            }
             var tt = T;
             // The fetch may finish after the cashier closed the sheet or switched orders. Applying
             // it then would overwrite another ticket.
@@ -439,12 +483,15 @@
                 {
                     SetTaking(t => t with { Synced = SyncStatus.Failed });
                     ShowSyncFailure(target.OrderId, line.Name, SyncErrorText(res.Error) ?? res.Error);
+                    ReportLiveEditFailure(RefusedEdit(res.Error), "cloud append refused",
+                        target.OrderId, line.LineId);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 SetTaking(t => t with { Synced = SyncStatus.Failed });
                 ShowSyncFailure(target.OrderId, line.Name, ex.Message);
+                ReportLiveEditFailure(ex, "cloud append failed", target.OrderId, line.LineId);
             }
         });
         // The delta is sent immediately, without waiting for the cloud write. The item JSON is
@@ -470,21 +517,29 @@
                 var resolved = await ResolveVoidMetaAsync(meta, target.OrderId, ct);
                 // A stop-listed void overrides the cashier's reason with "stop_list".
                 var voidReason = resolved?.StopListed == true ? "stop_list" : meta?.Reason;
-                // While offline the cloud delete is skipped without a failure banner. The ticket
-                // sync delta below is still sent.
-                if (!_s.CloudService.Connected) return;
+                // While offline the cloud delete is skipped without a failure banner; only the
+                // host is told. The ticket sync delta below is still sent.
+                if (!_s.CloudService.Connected)
+                {
+                    ReportLiveEditFailure(new InvalidOperationException("cloud not connected"),
+                        "cloud removal skipped", target.OrderId, lineId);
+                    return;
+                }
                 var res = await _s.CloudService.TableOrders.RemoveItemAsync(
                     target.LocationId, target.OrderId, lineId, voidReason, resolved?.ByUserId, ct);
                 if (!res.Success)
                 {
                     SetTaking(x => x with { Synced = SyncStatus.Failed });
                     ShowSyncFailure(target.OrderId, removed?.Name, SyncErrorText(res.Error) ?? res.Error);
+                    ReportLiveEditFailure(RefusedEdit(res.Error), "cloud removal refused",
+                        target.OrderId, lineId);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 SetTaking(x => x with { Synced = SyncStatus.Failed });
                 ShowSyncFailure(target.OrderId, removed?.Name, ex.Message);
+                ReportLiveEditFailure(ex, "cloud removal failed", target.OrderId, lineId);
             }
         });
         _s.TicketSync?.Send(new TicketSyncDelta(target.LocationId, target.OrderId, "removeItem",
@@ -506,19 +561,28 @@
             {
                 var resolved = await ResolveVoidMetaAsync(meta, target.OrderId, ct);
                 var voidReason = resolved?.StopListed == true ? "stop_list" : meta?.Reason;
-                if (!_s.CloudService.Connected) return;
+                // Skipped while offline, as for a removal: no banner, only a report to the host.
+                if (!_s.CloudService.Connected)
+                {
+                    ReportLiveEditFailure(new InvalidOperationException("cloud not connected"),
+                        "cloud quantity change skipped", target.OrderId, lineId);
+                    return;
+                }
                 var res = await _s.CloudService.TableOrders.SetItemQuantityAsync(
                     target.LocationId, target.OrderId, lineId, newQty, voidReason, resolved?.ByUserId, ct);
                 if (!res.Success)
                 {
                     SetTaking(x => x with { Synced = SyncStatus.Failed });
                     ShowSyncFailure(target.OrderId, before?.Name, SyncErrorText(res.Error) ?? res.Error);
+                    ReportLiveEditFailure(RefusedEdit(res.Error), "cloud quantity change refused",
+                        target.OrderId, lineId);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 SetTaking(x => x with { Synced = SyncStatus.Failed });
                 ShowSyncFailure(target.OrderId, before?.Name, ex.Message);
+                ReportLiveEditFailure(ex, "cloud quantity change failed", target.OrderId, lineId);
             }
         });
         _s.TicketSync?.Send(new TicketSyncDelta(target.LocationId, target.OrderId, "changeItemQuantity",
